Volume text that we print cannot always be read back. Printed units are translated, but parsing recognises only the raw units, and it deletes those anywhere in the text, so "1oz5" silently becomes 15. Asking for a specific culture is also only half honoured: suffixed amounts follow it, plain numbers use the current culture, and several long and short forms cannot take a culture at all, nor can parsing. We want volumes and long quantities printable in a chosen culture, and volume text parseable in it, with raw or translated units accepted at either end only. Callers naming no culture keep today's number formatting.

The helper works in two directions, and they have drifted apart. On the way out, AddAssetName and the long form both pass the units through SymbolNameTranslator before placing them beside the number. On the way in, RemoveMeasurementUnits knows only the raw measurementUnits string. Whenever the translated name differs from the raw one, the parser is handed a word it has never heard of.

Suppose raw units "oz" are shown as "Unzen". The text "1.5k Unzen" is lowercased, nothing matches "oz", and the last character is n rather than k or m. The whole "1.5k unzen" therefore goes to StringToDecimalConverter with multiplier 1, which probably refuses it. Once both names are known, the trailing "unzen" goes, "1.5k" remains, the k sets the multiplier to 1000 and the result is 1500.

The second fault is in how units are removed. The present code uses Replace, which deletes every occurrence wherever it stands. With units "oz", the text "1oz5" becomes "15", a number nobody wrote, and for a trade size that is worse than a refusal. Units of "m" show the same flaw from another side: five million prints as "5m m", and Replace takes both letters and leaves 5.

Since the formatting code only ever puts units before or after the number, I look for them only there. Then "1oz5" stays whole and reaches the number parser, which should reject it, while "5m m" loses only its last letter and keeps the millions suffix. A name found at both ends is still taken from both, so "EUR 5 EUR" gives " 5" as it does now. The text returned when units are given stays lowercase, and "EUR 1.5k" still yields " 1.5k" with its leading space, so a direct caller of RemoveMeasurementUnits sees no change for well-formed text.

With two candidate names the order matters. If one is "oz" and the other "troy oz", trying the short one first leaves a stray "troy", so I try the longest first. I also stop after the first name that matches. With raw units "m" displayed as "metres", "5m metres" must lose "metres" and nothing more; carrying on to the raw name would eat the suffix and turn five million into five.

One ambiguity stays. If a translated name is itself a bare "m", typing "5m" now means five units, where before it meant five million. That is already how raw units "m" behave, and the short form separates suffix and units with a space, so printed text remains unambiguous. I accept this rather than add a guess about intent.

The culture problem starts in GetForexShortVolume. It accepts a cultureInfo, but its last line calls ToString("n2") or ToString("n0") without it. With en-US current and de-DE requested, 1500000 gives "1,5m" while 1234.5 gives "1,234.50", so a single list can mix two meanings of the comma. Passing the culture through makes the second value "1.234,50". A null culture means the current one to ToString, so callers that name none get the same text as today; the bonuses page passes null explicitly and the leverage tier volumes pass nothing.

The long form contains the same n0 or n2 decision a second time, spread over four composite format constants that also encode the position of the units. I would rather have one private FormatNumber that makes the decision, and let AddAssetName place the units for both forms. The constants then shrink to the two number formats. The layout is the same, since both used "{1} {0}" for currencies, "{0} {1}" otherwise, and a final Trim. One small side effect is that null units in the long form are now treated as empty before translation, as the short form already does.

For the remaining formatting methods I add an optional trailing cultureInfo, because that is the convention GetForexShortVolume already follows. Calls such as the unit formatter's, with volume, symbol and includeUnits, compile unchanged. The one thing an optional parameter can break is passing a method as a delegate without a lambda, so a search for that across the solution still has to be done.

Parsing needs the same choice, otherwise "1,5m" printed for de-DE cannot be read reliably under another current culture. Without a culture I keep StringToDecimalConverter exactly as it is called now, because its handling of separators is its own business and existing input screens probably depend on it. With a culture I use decimal.Parse and decimal.TryParse with NumberStyles.Number, which admits a sign, group separators and a decimal separator but no exponent or currency symbol.

Some cultures group digits with a no-break space, and users typing such a number press the ordinary space bar. When the requested culture's group separator is white space, I drop all white space before parsing, so both kinds are read alike. Cultures that group with a dot or comma keep their text as it stands. This applies only when a culture is passed, so the converter still receives what it receives today.

Blank input deserves a look, because the private splitting step returns an empty string with multiplier 1 and its comment says the converter decides what follows. With a culture named, that is no longer the whole story: ParseValue throws a FormatException and TryParseValue returns false. The comment has to say so. I also give that private step the name SplitMultiplier, since a third argument on ParseValue now means a culture to callers and two meanings under one name would confuse.

Two limits remain. The n2 format and the rounding in GetShortVolumeIn lose digits, so reading back returns the printed value and not always the original one; keeping more digits would change texts people see today. The translated name is also looked up at parse time, so text printed in one app language and parsed after switching to another is still not recognised.

Tests should pin the en-US and de-DE pair above for GetForexShortVolume, and the long form with units on each side. For parsing they should cover a translated name at the end and at the start, "troy oz" against "oz", "5m m" as five million, and "1oz5" not giving 15. A round trip of 1234.5 through fr-FR, once as printed and once with an ordinary space, covers the grouping rule. Finally, blank text with a culture should fail in the two ways described.

@@ -2,8 +2,10 @@
  * Converts trade sizes and volumes between numbers and display text. Short forms compress exact
  * thousands and millions into k and m suffixes, and long forms print full n0 or n2 numbers. Both
  * put measurement units before the number for currency base assets and after it otherwise. Parsing
- * runs the other way: units are stripped, a trailing k or m becomes a multiplier, and the rest
- * goes through StringToDecimalConverter.
+ * runs the other way: raw or translated units are stripped from either end, a trailing k or m
+ * becomes a multiplier, and the rest goes through StringToDecimalConverter, or through the number
+ * rules of a culture when the caller names one. Apart from rounding, volume text printed for a
+ * culture parses back under that culture.
  */
 using System;
 using System.Globalization;
@@ -20,13 +22,9 @@
 {
     public static class SizeFormatHelper
     {
-        private const string CurrencyFormatWithDecimals = "{1} {0:n2}";
-
-        private const string OtherFormatWithDecimals = "{0:n2} {1}";
-
-        private const string CurrencyFormat = "{1} {0:n0}";
-
-        private const string OtherFormat = "{0:n0} {1}";
+        private const string FractionalNumberFormat = "n2";
+
+        private const string WholeNumberFormat = "n0";
 
         private const string AllowedPostfixes = "km";
 
@@ -58,22 +56,34 @@
             }
         }
 
-        public static decimal ParseValue(string value, string measurementUnits)
-        {
-            // The private overload strips units and any k or m suffix; for "2m" the converter's
-            // result for "2" is multiplied by 1,000,000.
-            var valueString = ParseValue(value, measurementUnits, out var multiplier);
-
-            return StringToDecimalConverter.StringToDecimal(valueString, false) * multiplier;
-        }
-
-        public static bool TryParseValue(string value, string measurementUnits, out decimal result)
-        {
-            var valueString = ParseValue(value, measurementUnits, out var multiplier);
+        public static decimal ParseValue(string value, string measurementUnits, CultureInfo cultureInfo = null)
+        {
+            // SplitMultiplier strips units and any k or m suffix; for "2m" the number read from
+            // "2" is multiplied by 1,000,000.
+            var valueString = SplitMultiplier(value, measurementUnits, out var multiplier);
+
+            // Without a culture the converter applies its own rules. With one, text that is not a
+            // number in that culture, blank text included, throws a FormatException.
+            var number = cultureInfo == null
+                ? StringToDecimalConverter.StringToDecimal(valueString, false)
+                : decimal.Parse(RemoveGroupSpaces(valueString, cultureInfo), NumberStyles.Number, cultureInfo);
+
+            return number * multiplier;
+        }
+
+        public static bool TryParseValue(string value, string measurementUnits, out decimal result,
+            CultureInfo cultureInfo = null)
+        {
+            var valueString = SplitMultiplier(value, measurementUnits, out var multiplier);
+
+            var isParsed = cultureInfo == null
+                ? StringToDecimalConverter.TryStringToDecimal(valueString, out result, false)
+                : decimal.TryParse(RemoveGroupSpaces(valueString, cultureInfo), NumberStyles.Number, cultureInfo,
+                    out result);
 
             // The multiplier is applied only on success; on failure result keeps whatever the
-            // converter left in it.
-            if (StringToDecimalConverter.TryStringToDecimal(valueString, out result, false))
+            // converter or decimal.TryParse left in it.
+            if (isParsed)
             {
                 result = result * multiplier;
                 return true;
@@ -134,61 +144,107 @@
                 }
             }
 
-            // Whole values print with n0 and fractional ones with n2 under the current culture, so
-            // 1234.5 gives 1,234.50 under en-US; zero also lands here.
-            return decimal.Truncate(volume) != volume ? volume.ToString("n2") : volume.ToString("n0");
-        }
-
-        public static string GetShortVolumeInMillions(decimal volume)
-        {
-            return GetShortVolumeIn(Million, volume, "0.######'m'");
-        }
-
-        public static string GetShortVolumeInThousands(this decimal volume)
-        {
-            return GetShortVolumeIn(Thousand, volume, "0.######'k'");
+            // Everything else prints in full under the same culture as the suffixed forms, so
+            // 1234.5 gives 1,234.50 for en-US and 1.234,50 for de-DE; zero also lands here.
+            return FormatNumber(volume, cultureInfo);
+        }
+
+        public static string GetShortVolumeInMillions(decimal volume, CultureInfo cultureInfo = null)
+        {
+            return GetShortVolumeIn(Million, volume, "0.######'m'", cultureInfo);
+        }
+
+        public static string GetShortVolumeInThousands(this decimal volume, CultureInfo cultureInfo = null)
+        {
+            return GetShortVolumeIn(Thousand, volume, "0.######'k'", cultureInfo);
         }
 
         public static string RemoveMeasurementUnits(string volume, string measurementUnits)
         {
-            // With units given, the whole string is lowercased and every case-insensitive
-            // occurrence of the units is removed, so the returned text is lowercase.
-            return string.IsNullOrEmpty(measurementUnits)
-                ? volume.TrimEnd()
-                : volume.ToLowerInvariant().Replace(measurementUnits.ToLowerInvariant(), string.Empty).TrimEnd();
-        }
-
-        public static string ConvertToLongVolumeString(this decimal volume, ISymbol symbol, bool includeUnits = true)
-        {
-            return ConvertToLongVolumeString(volume, symbol.BaseAsset.AssetType,
-                includeUnits ? symbol.MeasurementUnits : string.Empty);
-        }
-
-        private static string ConvertToLongVolumeString(decimal volume, AssetType assetType,
-            string measurementUnits)
-        {
-            string format;
-
-            // Fractional volumes keep two decimals (n2) and whole volumes print none (n0); the
-            // final Trim drops the extra space when units are empty.
-            if (decimal.Truncate(volume) != volume)
-            {
-                format = assetType == AssetType.Currency ? CurrencyFormatWithDecimals : OtherFormatWithDecimals;
-            }
-            else
-            {
-                format = assetType == AssetType.Currency ? CurrencyFormat : OtherFormat;
-            }
-
-            return string.Format(format, volume, SymbolNameTranslator.Translate(measurementUnits, true)).Trim();
-        }
-
-        public static string ConvertToLongQuantityString(decimal volume)
-        {
-            return string.Format("{0:n2}", volume);
-        }
-
-        private static string GetShortVolumeIn(decimal level, decimal volume, string format)
+            if (string.IsNullOrEmpty(measurementUnits))
+            {
+                return volume.TrimEnd();
+            }
+
+            // With units given, the returned text is lowercase whether or not they were found.
+            var text = volume.ToLowerInvariant().TrimEnd();
+
+            foreach (var unitName in GetUnitNames(measurementUnits))
+            {
+                // Only one name is ever removed: with raw units "m" shown as "metres", the text
+                // "5m metres" has to keep the m that stands for millions.
+                if (TryRemoveUnitName(text, unitName, out var number))
+                {
+                    return number;
+                }
+            }
+
+            return text;
+        }
+
+        private static string[] GetUnitNames(string measurementUnits)
+        {
+            // Printed text carries the translated name, typed text may carry either. The longest
+            // name goes first, so that "troy oz" is not cut down to "troy" by a plain "oz".
+            return new[] { measurementUnits, TranslateUnits(measurementUnits) }
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim().ToLowerInvariant())
+                .Distinct()
+                .OrderByDescending(name => name.Length)
+                .ToArray();
+        }
+
+        private static bool TryRemoveUnitName(string text, string unitName, out string number)
+        {
+            // Units are printed before or after the number, never inside it, so "1oz5" is left
+            // alone and does not turn into 15.
+            number = text;
+            if (number.EndsWith(unitName, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - unitName.Length).TrimEnd();
+            }
+
+            var trimmed = number.TrimStart();
+            if (trimmed.StartsWith(unitName, StringComparison.Ordinal))
+            {
+                number = trimmed.Substring(unitName.Length);
+            }
+
+            return number.Length != text.Length;
+        }
+
+        private static string RemoveGroupSpaces(string value, CultureInfo cultureInfo)
+        {
+            // Some cultures, fr-FR among them, group digits with a no-break space, while keyboards
+            // type an ordinary one. Dropping all white space reads both the same way.
+            return string.IsNullOrWhiteSpace(cultureInfo.NumberFormat.NumberGroupSeparator)
+                ? string.Concat(value.Where(c => !char.IsWhiteSpace(c)))
+                : value;
+        }
+
+        public static string ConvertToLongVolumeString(this decimal volume, ISymbol symbol, bool includeUnits = true,
+            CultureInfo cultureInfo = null)
+        {
+            return AddAssetName(FormatNumber(volume, cultureInfo),
+                includeUnits ? symbol.MeasurementUnits : string.Empty, symbol.BaseAsset.AssetType);
+        }
+
+        private static string FormatNumber(decimal volume, CultureInfo cultureInfo)
+        {
+            // Fractional volumes keep two decimals (n2) and whole volumes print none (n0). A null
+            // culture means the current one.
+            var format = decimal.Truncate(volume) != volume ? FractionalNumberFormat : WholeNumberFormat;
+
+            return volume.ToString(format, cultureInfo);
+        }
+
+        public static string ConvertToLongQuantityString(decimal volume, CultureInfo cultureInfo = null)
+        {
+            return volume.ToString(FractionalNumberFormat, cultureInfo);
+        }
+
+        private static string GetShortVolumeIn(decimal level, decimal volume, string format,
+            CultureInfo cultureInfo)
         {
             var result = volume / level;
             // digits is the number of decimals needed to reach the first significant digit, never
@@ -203,10 +259,10 @@
 
             result = Math.Round(result, digits);
 
-            return result.ToString(format);
-        }
-
-        private static string ParseValue(string value, string measurementUnits, out decimal multiplier)
+            return result.ToString(format, cultureInfo);
+        }
+
+        private static string SplitMultiplier(string value, string measurementUnits, out decimal multiplier)
         {
             multiplier = 1;
 
@@ -215,8 +271,8 @@
             value = RemoveMeasurementUnits(value.Trim(), measurementUnits);
             if (string.IsNullOrWhiteSpace(value))
             {
-                // Blank input returns an empty string with multiplier 1, leaving the converter to
-                // decide the outcome.
+                // Blank input returns an empty string with multiplier 1. The converter decides the
+                // outcome, or decimal parsing rejects it when the caller named a culture.
                 return string.Empty;
             }
 
@@ -245,11 +301,18 @@
         {
             // Currency assets use "{1} {0}" so the translated name comes first; Trim removes the
             // leftover space when the name is empty.
-            var name = string.IsNullOrEmpty(assetName) ? string.Empty : assetName;
-
             return string.Format(assetType == AssetType.Currency ? "{1} {0}" : "{0} {1}", volume,
-                    SymbolNameTranslator.Translate(name, true))
+                    TranslateUnits(assetName))
                 .Trim();
+        }
+
+        private static string TranslateUnits(string measurementUnits)
+        {
+            // Printing and parsing share this lookup, so the name that is shown is also the name
+            // that is recognised.
+            var name = string.IsNullOrEmpty(measurementUnits) ? string.Empty : measurementUnits;
+
+            return SymbolNameTranslator.Translate(name, true);
         }
 
         [Obsolete("Use overridden method with isFakeSpreadBetting parameter")]
